A sleeping bat that gets hit goes on hanging idle unless the player also comes close or into view, so it can be picked off from afar without reacting. A bat that survives a hit should wake, screech once and give chase.

TookHit sets hurt to 30 and ends any running attack, but it never touches triggered. The only place that latches triggered is the spotting branch, which needs the player to be close or in simulated line of sight. A hit that lands from outside those conditions therefore hurts the bat without waking it, and the player can repeat that until it dies.

I want the hit itself to count as a reason to wake. Widening the spotting range would also wake bats nobody has attacked, so the reaction belongs in TookHit. Waking is two things, latching triggered and playing BatScreech, and I would rather keep them together in one small private method than copy the sound call with its random volume and pitch ranges. The spotting branch then calls the same method and keeps its return, so steering after being spotted still starts on the next frame. The comment on triggered and the opening description both name spotting as the only cause, so they need to mention hits too.

Two guards matter. A bat that is already awake must not screech again on every hit, so waking requires triggered to be false. A bat with no health left should not wake either, so it also requires HP above 0. If damage is subtracted only after TookHit runs, a killing blow could still produce a screech; that order has to be checked, though the result would be cosmetic. I do not filter on dmg, because the existing hurt and attack handling here ignores it as well.

Take an idle bat left with HP 0.5 by a distant hit: today hurt becomes 30 and triggered stays false, whereas afterwards hurt is still 30, triggered is true and one screech plays. A second hit leaves triggered true and adds no screech. With HP at 0, triggered stays false in both cases. A test should pin those three outcomes, plus the spotting path still waking the bat with a single screech.

@@ -1,5 +1,6 @@
 /*
  * A flying bat enemy that hangs idle until the player comes close or into simulated line of sight,
+ * or until it survives a hit,
  * then glides toward a chosen point on the player's collider and attacks while touching them.
  * Update drives each frame. Movement calls FollowPlayer to trigger and steer, and UpdatePosition
  * moves the bat by dir times accel. A contact check then starts or cancels a looping attack and
@@ -59,8 +60,8 @@
         int dirLock;
 
         /// <summary>
-        /// Latched by FollowPlayer when the player is spotted. Only Reset clears it, so once
-        /// triggered the bat chases until reset.
+        /// Latched by WakeUp when the player is spotted or the bat survives a hit. Only Reset
+        /// clears it, so once triggered the bat chases until reset.
         /// </summary>
         bool triggered;
         /// <summary>
@@ -398,6 +399,20 @@
             // counted back to zero.
             hurt = 30;
             this.attackProcessor.EndAttack(true);
+            // A hit wakes an idle bat even when the player has not been spotted.
+            if (HP > 0 && !triggered)
+            {
+                WakeUp();
+            }
+        }
+
+        /// <summary>
+        /// Starts the chase and plays the screech. Callers make sure the bat is still idle.
+        /// </summary>
+        private void WakeUp()
+        {
+            triggered = true;
+            AudioManager.PlaySound("BatScreech", RNG.GetF(0.6f, 0.7f), RNG.GetF(-0.15f, 0.15f));
         }
 
         /// <summary>
@@ -432,8 +447,7 @@
                     }
                     if (trigger)
                     {
-                        triggered = true;
-                        AudioManager.PlaySound("BatScreech",RNG.GetF(0.6f,0.7f), RNG.GetF(-0.15f,0.15f));
+                        WakeUp();
                         // Returning here means steering starts on the next frame. The screech
                         // plays once per trigger.
                         return;
